GetChildView inflates the same child layout separately in the timesheet and service report branches. The timesheet row also re-indexes the same list entry for every field it shows. Both make the binding harder to read and change. Simplify it so each row looks exactly as it does today.

GetChildView starts with `View view = null;` and then branches on groupPosition. Each branch has an `if (view == null)` block that fetches the LayoutInflater and inflates Resource.Layout.ExpendableListChildItem. Since view is always null at that point, both blocks always run and do the same thing. The check only suggests a convertView reuse that never happens. The timesheet branch then builds its label from `this.project.Timesheets[childPosition]` again for CreateDate, Status, Id twice and LocalId, and once more for IsSigned. The service report branch already reads its entry once into `sr`, so the two halves look different for no reason.

I will inflate once, before the branch, and have each branch only fill in its row. I will also read the timesheet once into a local before building the label. I am not touching the click handler in the timesheet branch. It still indexes Timesheets by childPosition when the button is pressed, and the comment above it says so. Capturing the local there would change which timesheet opens if the list shifts under the row. That is a behaviour change, not a simplification. I am also not adding convertView reuse, because rows subscribe to Click on every bind and recycling would stack handlers.

Nothing changes at the edges. A position past the end of either list still gets the inflated layout with no text and no handler, because inflation now happens before the count check, just as it did inside each branch. The service report group is reached through the same else branch. It simply no longer inflates on its own. A test should pin the row text for both id forms. A timesheet with Id 0 and LocalId 5 must show "L5 - " followed by the date and status. One with Id 42 must show "#42 - " followed by the same.

Example: a timesheet with Id 0, LocalId 5, created 03/04/2024, status Draft. It shows "L5 - 03/04/2024 (Draft)" before the change and after it. A service report with Id 0, LocalId 3 and service number S-10 still shows "L3 S-10 (status)", because only its inflation moved.

@@ -90,31 +90,25 @@
 
         public override Android.Views.View GetChildView(int groupPosition, int childPosition, bool isLastChild, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
-            View view = null;
+            LayoutInflater layoutInflater = _context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
+            View view = layoutInflater.Inflate(Resource.Layout.ExpendableListChildItem, null);
             if (groupPosition == 0)
             {
                 // TIMESHEET
-                if (view == null)
-                {
-                    LayoutInflater layoutInflater = _context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
-                    view = layoutInflater.Inflate(Resource.Layout.ExpendableListChildItem, null);
-                }
                 // Positions past the end of the list keep the inflated layout with no text and no
                 // click handler.
                 if (this.project.Timesheets.Count > childPosition)
                 {
-
-
-
-                    var postfix = this.project.Timesheets[childPosition].CreateDate.ToString("dd/MM/yyyy") + String.Format(" ({0})", this.project.Timesheets[childPosition].Status);
+                    var timesheet = this.project.Timesheets[childPosition];
+                    var postfix = timesheet.CreateDate.ToString("dd/MM/yyyy") + String.Format(" ({0})", timesheet.Status);
                     // A timesheet not yet known to the server has Id 0 and shows its local id: Id
                     // 0 and LocalId 5 give "L5 - dd/MM/yyyy (status)", while Id 42 gives "#42 -
                     // ...".
-                    var idText = (this.project.Timesheets[childPosition].Id == 0) ? "L" + this.project.Timesheets[childPosition].LocalId : "#" + this.project.Timesheets[childPosition].Id;
+                    var idText = (timesheet.Id == 0) ? "L" + timesheet.LocalId : "#" + timesheet.Id;
                     view.FindViewById<TextView>(Resource.Id.listItemText).Text = idText + " - " + postfix;
                     ImageButton btn = view.FindViewById<ImageButton>(Resource.Id.listOptionActionButton);
                     btn.Focusable = false;
-                    if (this.project.Timesheets[childPosition].IsSigned)
+                    if (timesheet.IsSigned)
                     {
                     }
 
@@ -135,11 +129,6 @@
             else
             {
                 // SERVICE REPORT
-                if (view == null)
-                {
-                    LayoutInflater layoutInflater = _context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
-                    view = layoutInflater.Inflate(Resource.Layout.ExpendableListChildItem, null);
-                }
                 if (this.project.ServiceReports.Count > childPosition)
                 {
                     // Unlike the timesheet branch, the report is captured here, so the click uses
